Room picking only works from touch input. In the Editor or a desktop build, mouse clicks do nothing: no hit effect, no item options and no room name. That makes quick testing awkward, because every check of the room flow needs a device or a touch simulator. Add an Inspector option that lets a left mouse click act as a single tap. The click should go through the same steps a touch does: the hit effect, the check for UI under the pointer, and the item under it. Keep the option off by default so touch builds behave exactly as they do now.

Today `Update` only ever looks at `Input.touchCount`. When it is above zero, the loop runs. For the first touch that lands while `isTouching` is false, it does four things. It spawns `hitEffect` at the touch's world x and y with z at -10. It sets the latch. It asks `ClickIsOverUI.Instance.IsPointerOverUIObject` whether the touch is over UI. If not, it takes the first `Collider2D` from `Physics2D.OverlapPoint` and hands its transform to `ClickOnItem`. When `touchCount` is zero, the only thing that happens is that `isTouching` is reset. A mouse has no path into any of this, so clicking in the Game view does nothing at all.

All of the per-tap work is written inline in that loop, against `Input.GetTouch(i).position`. To let a mouse click behave the same way without copying about thirty lines, I am moving that body into one private method that takes a screen position as a `Vector2`. The touch loop then calls it with `Input.GetTouch(i).position`, and the mouse path calls it with `Input.mousePosition`.

Inside that method, the world point is computed once and reused for both the effect position and `OverlapPoint`. The old code called `ScreenToWorldPoint` three times with the same input in the same frame, so the values are identical. The two debug prints and their texts stay exactly as they are, including the UI-hit message. A mouse click over UI will print that same line, which is acceptable for a debug print.

The mouse path goes in the existing `else` branch, after `isTouching = false`. It fires only when `Input.GetMouseButtonDown(0)` is true and the new serialized bool is on. Placing it under "no touches this frame" matters. Unity by default also reports a touch as mouse button 0. If the mouse check sat outside that branch, a finger landing on a phone would be handled twice: once as a touch and once as a simulated click.

On the frame a finger lands, `touchCount` is at least one, so the `else` never runs and the simulated click is ignored. That keeps device behaviour unchanged even if someone turns the option on in a mobile build. Keeping the default at false adds a second layer: scenes that never touch the setting get exactly today's behaviour.

I considered reusing `isTouching` for the mouse as well, latching on `GetMouseButton(0)`. That would tangle the two inputs, because the `else` branch clears the latch every frame without touches. `GetMouseButtonDown` is true only on the press frame, which already gives the "act once per press" behaviour the latch exists for. So the mouse path needs no state of its own, and `isTouching` stays purely a touch latch. I am noting that next to the field.

The existing `OnMouseUpAsButton` is not a fit either. It only fires for a collider on this same GameObject, and it only logs. The rooms are separate colliders found by `OverlapPoint`, so that callback cannot drive the room flow.

Take an example click at screen position (400, 300) in the Editor with the option on and no animation playing. Today: `touchCount` is 0, `isTouching` is set to false, and nothing else happens. Afterwards: `GetMouseButtonDown(0)` is true on that frame, so the method receives (400, 300). It spawns the effect at the matching world x and y with z -10. If that point is not over UI and a room collider sits there, it calls `ClickOnItem` with that room's transform. That in turn fetches options, sets the area parent, plays sound index 1, and shows the room name if it has not been shown yet. On the next frames, while the button is held, `GetMouseButtonDown` is false and nothing more happens, just as a held finger does nothing after its first frame.

A single finger at (120, 800) on a device goes through the same steps as before. The latch is still false, so the loop sets `isTouching` to true and calls the method with that position. The effect spawns, and the UI check and the collider lookup run on the same values as before.

The only ordering difference in the touch path is that `isTouching` is now set just before the effect is spawned rather than just after. Nothing between those two points reads the latch, so the outcome is the same. The quirk that a second finger landing in the same frame is skipped also stays. The latch is still set inside the loop, and the comment describing this remains true.

`isPlayingAnim` still returns from `Update` before either input is read. `MainStatsCulculate` sets it to true while a week ends and back to false afterwards, and that should block clicks just as it blocks touches. I am widening the comment on that early return to say so. `isShowRoomName` is untouched, and `MainStatsCulculate` still resets it to false as before, so the first click after a reset shows the room name again.

`IsPointerOverUIObject` is called with a `Vector2` screen position, exactly as it is today. It probably raycasts the event system at that point, which works the same for a mouse position as for a touch position. That still has to be checked in the Editor, over a button.

`Input.mousePosition` is a `Vector3` with z at 0. Passing it as the `Vector2` parameter drops z, and `ScreenToWorldPoint` then receives z 0, just as it did for touch positions. `OverlapPoint` receives the `Vector3` world point and uses only x and y, as before. No new `using` is needed, because `Input` and the vector types come from `UnityEngine`.

The file header and the field summaries get updated so they describe the mouse path and the off-by-default option. To pin this down, a play-mode check should cover several cases. With the option on, a click over a room triggers the options, the sound and a single effect. A click over UI spawns the effect but does not reach `ClickOnItem`. A click on empty space prints "c is null". Holding the button produces nothing after the first frame. With the option off, clicks produce nothing. A simulated touch with the option on still produces exactly one effect per landing, not two.

@@ -1,8 +1,10 @@
 /*
  * Reads touches each frame, spawns a hit effect, and sends taps that are not over UI to the 2D
- * collider under the finger. ClickOnItem then loads that item's options and area parent from
- * MainStatsCulculate, plays a sound and shows the room name once. The isTouching latch makes a tap
- * act only on the frame fingers first land, until every finger is lifted.
+ * collider under the finger. When enableMouseInput is on, a left mouse click made while no finger
+ * is down goes through the same path, which makes the room flow usable in the Editor and on
+ * desktop. ClickOnItem then loads that item's options and area parent from MainStatsCulculate,
+ * plays a sound and shows the room name once. The isTouching latch makes a touch act only on the
+ * frame fingers first land, until every finger is lifted; mouse clicks act on the press frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +23,20 @@
     //中了东西，点击后出现在该位置的特效
     public GameObject hitEffect;
 
+    // Touch latch only; mouse clicks rely on GetMouseButtonDown and never set it.
     private bool isTouching = false;
 
     //判断区分是否没有点击屏幕后不显示房间名称
     public bool isShowRoomName = false;
 
     public bool isPlayingAnim = false;
+
+    /// <summary>
+    /// When on, a left mouse click acts as one tap while no finger is on the screen, so rooms can
+    /// be picked in the Editor or on desktop. Off by default so touch builds behave as before.
+    /// </summary>
+    [SerializeField]
+    private bool enableMouseInput = false;
 
     private MainSceneUIControl UIController;
 
@@ -78,7 +88,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Touches are ignored while a week ends.
+        // Touches and mouse clicks are ignored while a week ends.
         if (isPlayingAnim) return;
         if (Input.touchCount > 0)
         {
@@ -88,35 +98,8 @@
                 // handled; with two fingers landing together, touch 1 is skipped.
                 if (!isTouching)
                 {
-
-                    // The effect is spawned at z -10 once for every touch, even over UI or empty space.
-                    Vector3 pos = new Vector3(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).x, Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position).y, -10);
-                     Instantiate(hitEffect, pos, hitEffect.transform.rotation);
                     isTouching = true;
-
-
-                    if (ClickIsOverUI.Instance.IsPointerOverUIObject(Input.GetTouch(i).position) == true)
-                    {
-
-                        print("用手机点，点到了UI");
-                    }
-                    else
-                    {
-
-                        // Only the first 2D collider at the point is used.
-                        Collider2D c = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
-                        // Taps on empty space end here after the hit effect has already been
-                        // spawned.
-                        if (c != null)
-                        {
-                            ClickOnItem(c.transform);
-                        }
-                        else
-                        {
-                            print("c is null");
-                        }
-                    }
-
+                    HandleTap(Input.GetTouch(i).position);
                 }
             }
         }
@@ -124,8 +107,51 @@
         {
             // The latch resets only once touchCount reaches zero.
             isTouching = false;
+
+            // With no finger down, a left click acts as one tap when mouse input is enabled.
+            // Touches simulated as mouse clicks never reach here, since touchCount is above zero
+            // on their press frame. GetMouseButtonDown is true only on that frame, so no latch is needed.
+            if (enableMouseInput && Input.GetMouseButtonDown(0))
+            {
+                HandleTap(Input.mousePosition);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Handles one tap or click at a screen position: spawns the hit effect, then sends it to the
+    /// 2D collider under that point unless the point is over UI.
+    /// </summary>
+    private void HandleTap(Vector2 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        // The effect is spawned at z -10 once for every tap, even over UI or empty space.
+        Vector3 pos = new Vector3(worldPos.x, worldPos.y, -10);
+        Instantiate(hitEffect, pos, hitEffect.transform.rotation);
+
+        if (ClickIsOverUI.Instance.IsPointerOverUIObject(screenPos) == true)
+        {
+
+            print("用手机点，点到了UI");
+        }
+        else
+        {
+
+            // Only the first 2D collider at the point is used.
+            Collider2D c = Physics2D.OverlapPoint(worldPos);
+            // Taps on empty space end here after the hit effect has already been
+            // spawned.
+            if (c != null)
+            {
+                ClickOnItem(c.transform);
+            }
+            else
+            {
+                print("c is null");
+            }
+        }
     }
 
     void ClickOnItem(Transform clickOnItem)
